When adding, updating or deleting an asset failure goes wrong, the transaction is not always cleaned up and the cause is not always reported. If the commit comes back as a failure, no rollback is attempted, so the transaction may stay open. If the rollback itself throws, the exception can escape to the caller and hide the error that started it, or the rollback is tried twice. Every failed add, update or delete should attempt exactly one rollback, and the caller should always get a result holding the first failure together with any rollback problem.

Add, Update and Delete all have the same shape. Each begins a named transaction, runs its internal method inside a try, commits on success, rolls back on a failed result, and rolls back again from a catch block before adding a numbered error. The shape is sound for the common cases, but it has gaps where ending the transaction is itself what goes wrong.

The first gap is the commit. When the internal method succeeds, the result of CommitTransaction is assigned and nothing looks at it afterwards. The else branch belongs to the check on the internal method's result, so it does not run for a failed commit, and no exception has been thrown, so the catch does not run either. The method returns the commit failure without asking for a rollback. Whether the transaction is still open then depends on CommitTransaction, but this class makes no attempt to close it.

The second gap is a rollback that throws. In the catch block RollBackTransaction runs before the numbered error is appended. If it throws there, the new exception leaves the method and the statement that would record the first one is never reached. The caller expects a Result and gets an exception about the rollback, with no trace of why the add, update or delete failed.

The third gap is related. The rollback in the else branch sits inside the try. If that call throws, control moves to the catch, which rolls back the same transaction name a second time. If the second attempt throws as well, the failed result held in the local variable is lost along with it. If it does not throw, the failure survives, but the transaction has been asked to roll back twice.

A concrete case for the commit: AddInternal returns success and CommitTransaction("A_1048_1651") returns a failed result. Today Add returns that failed result and RollBackTransaction is never called. With the change, Add still starts from the same commit failure, calls RollBackTransaction("A_1048_1651") once, and returns the commit failure with the rollback outcome appended. The caller sees a failure either way, but now the transaction has been told to end.

A case for the exceptions: DeleteInternal throws an InvalidOperationException and RollBackTransaction("D_1048_1651") then throws a TimeoutException. Today the TimeoutException escapes from Delete and the InvalidOperationException is not recorded anywhere. With the change, Delete returns a result with two errors numbered 2033, first the one for the TimeoutException and then the one for the InvalidOperationException. Both causes reach the caller through the channel it already checks.

I want the decision on how to end a transaction in one place, so I add a private CompleteTransaction that takes the result of the work, the transaction name and the operation's error number. It commits if the work succeeded, then tests the result again and rolls back if it is not a success. That second test, in place of an else, is what covers the failed commit. Work that failed skips the commit and goes straight to the rollback, as it does now.

The rollback goes through a second private method, RollBackSafely, which returns the rollback's own result or, if the call throws, an error built from that exception. Both CompleteTransaction and the three catch blocks use it. Because it does not let a rollback exception out, a throwing rollback inside the try no longer lands in the catch, and that is what removes the second attempt. I do lose the accidental retry, but repeating the same rollback at once is unlikely to help.

I leave an exception from CommitTransaction uncaught in CompleteTransaction on purpose. It travels to the catch block of the calling method, which rolls back and appends the numbered error just as it does today. The local result there still holds the success of the internal method, since the assignment never completes. Catching it in the helper as well would give two places that turn exceptions into errors, and one of them could easily end up rolling back again.

I considered going further and passing the internal method as a delegate to one runner that also begins the transaction. That would make the three public methods almost empty, but it hides the begin, work and finish sequence, which is easy to follow as it stands, and the faults are not in the begin. Repairing each method in place without helpers is the other option, but it would mean the same nested try and the same extra commit check three times over.

For a rollback that throws I reuse the number of the operation: 2031 for an add, 2032 for an update, 2033 for a delete. These numbers probably map to message texts kept elsewhere, so a new one might have no text behind it. The exception is attached to the error, so two entries with the same number can still be told apart. The comments that tie each number only to the operation's own exception have to be reworded to match.

Each method now uses its transaction name in three calls and its error number in three places, so I hold both in local constants declared just before the transaction begins. The present comment in Add already warns that begin, commit and rollback must all share one name, and a constant enforces that better than a remark. The values stay as they are. The collection base also refers to this class by its full name as a string, so the class name must not move either.

Several outcomes should stay put. A successful operation with a successful commit returns the commit result and triggers no rollback. A failed begin is still returned as is. When the work throws and the rollback behaves, the rollback outcome still comes before the numbered error, in today's order. One thing remains to be checked: if CommitTransaction already closes the transaction when it fails, the extra rollback may report a problem of its own. That would only add an entry to a result that is already a failure.

A test should use a subclass or a stubbed data layer that counts rollbacks and can fail or throw on demand. For each of the three operations it should pin that a failed commit leads to exactly one rollback under the same name, that failed work followed by a throwing rollback returns both problems after a single attempt, and that throwing work followed by a throwing rollback returns two errors and lets nothing escape. It should also pin the plain success path with a rollback count of zero.

@@ -47,13 +47,19 @@
     /// This method adds a asset failure to the database.  
     /// All the required parameters must be specified before executing this method.
     /// </summary>
-    /// <returns>The Result of the Add operation</returns>
+    /// <returns>
+    /// The Result of the Add operation. If the add or its commit fails, it also holds the outcome
+    /// of the rollback.
+    /// </returns>
     public override Result Add()
     {
       Result result = Result.Success;
      
+      const string transactionName = "A_1048_1651";
+      const long errorNumber = 2031L;
+
       // start transaction
-      result = BeginTransaction("A_1048_1651");
+      result = BeginTransaction(transactionName);
 
       // If the transaction cannot be started, nothing is written and the begin failure is returned
       // as is.
@@ -64,27 +70,15 @@
           // add asset failure;
           result = AddInternal();
 
-          // check for success
-          if (result.IsSuccess)
-          {
-            // The commit result replaces the success from AddInternal, so a failed commit is what
-            // gets reported. The begin, commit and rollback calls must all use the same
-            // transaction name.
-            result = CommitTransaction("A_1048_1651");
-          }
-          else
-          {
-            // The rollback outcome is appended rather than assigned, so the caller still sees the
-            // original failure along with any rollback problem.
-            result += RollBackTransaction("A_1048_1651");
-          }
+          // commit the add, or roll it back if it or its commit failed
+          result = CompleteTransaction(result, transactionName, errorNumber);
         }
         catch (Exception ex)
         {
-          // Roll back before adding error 2031, so an exception thrown mid-add never leaves the
-          // transaction open.
-          result += RollBackTransaction("A_1048_1651");
-          result += new Result(2031L, ResultSeverity.Error, ex);
+          // Roll back before adding error 2031 for this exception. A rollback that throws is
+          // reported under the same number and does not hide this exception.
+          result += RollBackSafely(transactionName, errorNumber);
+          result += new Result(errorNumber, ResultSeverity.Error, ex);
         }
       } 
 
@@ -98,13 +92,19 @@
     /// This method updates a asset failure to the database.  
     /// All the required parameters must be specified before executing this method.
     /// </summary>
-    /// <returns>The Result of the Update operation</returns>
+    /// <returns>
+    /// The Result of the Update operation. If the update or its commit fails, it also holds the
+    /// outcome of the rollback.
+    /// </returns>
     public override Result Update()
     {
       Result result = Result.Success;
      
+      const string transactionName = "U_1048_1651";
+      const long errorNumber = 2032L;
+
       // start transaction
-      result = BeginTransaction("U_1048_1651");
+      result = BeginTransaction(transactionName);
 
       if(result.IsSuccess)
       {
@@ -113,23 +113,15 @@
           // update asset failure;
           result = UpdateInternal();
 
-          // check for success
-          if (result.IsSuccess)
-          {
-            // The update follows the same pattern as Add under its own transaction name; a failed
-            // commit replaces the update result.
-            result = CommitTransaction("U_1048_1651");
-          }
-          else
-          {
-            result += RollBackTransaction("U_1048_1651");
-          }
+          // commit the update, or roll it back if it or its commit failed
+          result = CompleteTransaction(result, transactionName, errorNumber);
         }
         catch (Exception ex)
         {
-          result += RollBackTransaction("U_1048_1651");
-          // Error 2032 marks an exception raised during the update, added after the rollback.
-          result += new Result(2032L, ResultSeverity.Error, ex);
+          // Error 2032 marks an exception raised during the update or its rollback. The one from
+          // the update is added after the rollback.
+          result += RollBackSafely(transactionName, errorNumber);
+          result += new Result(errorNumber, ResultSeverity.Error, ex);
         }
       } 
 
@@ -142,13 +134,19 @@
     /// This method deletes a asset failure from the database.  
     /// All the required parameters must be specified before executing this method.
     /// </summary>
-    /// <returns>The Result of the Delete operation</returns>
+    /// <returns>
+    /// The Result of the Delete operation. If the delete or its commit fails, it also holds the
+    /// outcome of the rollback.
+    /// </returns>
     public override Result Delete()
     {
       Result result = Result.Success;
      
+      const string transactionName = "D_1048_1651";
+      const long errorNumber = 2033L;
+
       // start transaction
-      result = BeginTransaction("D_1048_1651");
+      result = BeginTransaction(transactionName);
 
       if(result.IsSuccess)
       {
@@ -157,25 +155,68 @@
           // delete asset failure;
           result = DeleteInternal();
 
-          // check for success
-          if (result.IsSuccess)
-          {
-            result = CommitTransaction("D_1048_1651");
-          }
-          else
-          {
-            result += RollBackTransaction("D_1048_1651");
-          }
+          // commit the delete, or roll it back if it or its commit failed
+          result = CompleteTransaction(result, transactionName, errorNumber);
         }
         catch (Exception ex)
         {
-          result += RollBackTransaction("D_1048_1651");
-          // Error 2033 marks an exception raised during the delete, added after the rollback.
-          result += new Result(2033L, ResultSeverity.Error, ex);
+          // Error 2033 marks an exception raised during the delete or its rollback. The one from
+          // the delete is added after the rollback.
+          result += RollBackSafely(transactionName, errorNumber);
+          result += new Result(errorNumber, ResultSeverity.Error, ex);
         }
       } 
 
       return result;
+    }
+    #endregion
+
+    #region Transaction Methods ****************************************
+    /// <summary>
+    /// This method ends a transaction once the work inside it has returned.
+    /// Successful work is committed. Failed work is rolled back, and so is work whose commit fails.
+    /// An exception thrown by the commit is left to the caller, which rolls back when it catches it.
+    /// </summary>
+    /// <param name="result">The Result of the work done inside the transaction</param>
+    /// <param name="transactionName">The name the transaction was started with</param>
+    /// <param name="errorNumber">The error number to report if the rollback throws</param>
+    /// <returns>The commit Result, or the failure with the rollback outcome appended</returns>
+    private Result CompleteTransaction(Result result, string transactionName, long errorNumber)
+    {
+      if (result.IsSuccess)
+      {
+        // The commit result replaces the success of the work, so a failed commit is what gets
+        // reported.
+        result = CommitTransaction(transactionName);
+      }
+
+      if (!result.IsSuccess)
+      {
+        // The rollback outcome is appended rather than assigned, so the caller still sees the
+        // original failure along with any rollback problem.
+        result += RollBackSafely(transactionName, errorNumber);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// This method rolls back a transaction and reports an exception thrown by the rollback as an
+    /// error, so that it cannot replace the failure that led to the rollback.
+    /// </summary>
+    /// <param name="transactionName">The name the transaction was started with</param>
+    /// <param name="errorNumber">The error number to report if the rollback throws</param>
+    /// <returns>The Result of the rollback</returns>
+    private Result RollBackSafely(string transactionName, long errorNumber)
+    {
+      try
+      {
+        return RollBackTransaction(transactionName);
+      }
+      catch (Exception ex)
+      {
+        return new Result(errorNumber, ResultSeverity.Error, ex);
+      }
     }
     #endregion
 	}
